When drawing a piece of text throws partway through, DrawText never puts things back. The Graphics object keeps the text matrix and any mirroring meant for that one call, and a Type 3 font keeps whatever matrix it had at the moment of failure instead of its own. Anything drawn afterwards on the same surface or with the same font can come out misplaced. DrawText should leave both as it found them however it ends. The exception must still reach the caller, and text that draws successfully must look the same as today.

DrawText saves the Graphics state near its start and restores it in its very last statement. Apart from applying the current matrix, which has its own catch, everything between the two runs with no protection, so the restore only happens when every other step returns normally. If any of those other steps throws, control leaves the method with the save still open and with every transform of that call still in force on the Graphics object.

The font has the same weakness. A Type3Font has its FontMatrix copied into a local before drawing, and the copy goes back on the font after FillPath2 and the update of cachedMatrix. That too is a plain statement on the normal path. When BuildText or FillPath2 throws, the copy is lost with the stack frame, and the font keeps whatever matrix it holds at that moment.

Both leaks outlive the call. The Graphics object belongs to the renderer and serves the next operation. The font arrives through a PathData that is looked up in resources, so it is probably the same instance the next time the same key is used. How often callers catch an exception and carry on with the page still has to be checked, but any caller that does so carries on with damaged state.

A case with both signs negative shows the Graphics side. Rotation() returns the text scale and Opacity() the horizontal scale; say they are -10 and -1. The vertical flip then calls ApplyTransform with 1, 0, 0, -1, 0 and -20. If BuildText throws after that, the present code leaves with the mirror and the shift still on the Graphics object. The next draw with the same signs puts a second mirror on top of the first.

With the new structure the same input takes the same path up to the exception, including the same six numbers for the flip. The difference comes on the way out: the finally block in DrawText restores the saved state, so the Graphics object has the transform it had before the call. The exception then travels on to the caller, because nothing new catches it.

For the font, take a FontMatrix of 0.001, 0, 0, 0.001, 0, 0 and suppose the drawing moves its OffsetX to 0.5 before FillPath2 throws. Today the font stays at 0.5, and a later draw copies that wrong matrix as if it were the proper one, so even a successful later call puts back 0.5. With the new code the copy with OffsetX 0 goes back on the font before the exception leaves.

I considered a catch block that restores and rethrows. It would need the same restore code twice, once for the failure and once for the normal end, and the two could drift apart. A finally block says it once and covers both exits. It also leaves the exception alone, which matters because callers may tell failures apart by type.

Wrapping the whole existing body in one try would work, but it would bury a method that already does several jobs one level deeper. I prefer to let DrawText own the Graphics save and restore and read as a short sequence: choose the matrix, send the move for Tx, apply the matrix, apply the flip, draw with the font. Each of the last three steps becomes a private method, and the font method owns the second guarantee.

The matrix step currently reports through a local flag that an ArgumentException sets. As a method of its own it can return a bool. An ArgumentException gives false, while any other exception from that step is still swallowed and drawing goes on. A null currentMatrix gives true, since there is nothing to apply, and today that case also goes on to draw.

I keep the order of work exactly as it is. The flip and the string.Join still run when the matrix step has failed, although nothing is drawn then. Skipping them looks tempting, but either could throw in principle, for example on a null operand array, and I do not want this work to change which calls throw. The check on the result therefore sits right before the font step.

The font's finally block needs care. A simple test that type3Font is not null is not enough, because reading Elements from the font matrix could itself throw before the copy exists. Restoring at that point would write null over a good matrix and make things worse than today. So I record that the copy step has finished and restore only then. Until that point the font's matrix is left as it is.

A font whose FontMatrix is null from the start is a separate case. The copy stays null, and today the code puts null back at the end. I set the marker after the null check and not inside it, so this still holds: if drawing gives such a font a matrix, it goes back to null. The update of cachedMatrix still comes before the restore, so it reads the font's matrix as drawing left it.

Some things stay outside the scope. currentMatrix can still be replaced by cachedMatrix at the start of a call that later fails, and cachedMatrix is still only updated when drawing gets that far. Those fields carry the text position from one call to the next, and rolling them back on failure would be a new rule, not a repair. If Restore itself throws, that exception replaces the earlier one; I accept this, since the surface is hardly usable at that point.

Tests should make drawing fail after the transforms have been applied, most easily with a glyph callback that throws. They should check that the same exception arrives, that the Graphics transform equals the one from before the call, and that the font's matrix has its old six elements. A second, successful draw should then match one on a fresh surface. A font with a null matrix deserves its own case, as does a matrix that raises an ArgumentException, where nothing is drawn and nothing is thrown.

@@ -321,49 +321,79 @@
 
 	private void DrawText(string[] A_0, string A_1)
 	{
-		bool flag = false;
+		GraphicsState state = GetGraphics().Save();
+		try
+		{
+			// The matrix cached by the previous Type 3 draw replaces currentMatrix unless
+			// pendingTransform is set.
+			if (!pendingTransform && cachedMatrix != null)
+			{
+				currentMatrix = cachedMatrix;
+			}
+			if (A_1 == "Tx")
+			{
+				SendMoveCommand();
+			}
+			bool matrixApplied = TryApplyCurrentMatrix();
+			ApplySignFlip();
+			string text2 = string.Join("", A_0);
+			if (matrixApplied)
+			{
+				DrawTextWithFont(text2, A_1);
+			}
+		}
+		finally
+		{
+			// This discards every transform applied during this call, whether the drawing
+			// finishes or throws.
+			GetGraphics().Restore(state);
+		}
+	}
+
+	private bool TryApplyCurrentMatrix()
+	{
+		// A null currentMatrix counts as applied, because there is nothing to combine with the
+		// Graphics transform.
+		if (currentMatrix != null)
+		{
+			try
+			{
+				ApplyTransform(currentMatrix.Elements[0], currentMatrix.Elements[1], currentMatrix.Elements[2], currentMatrix.Elements[3], currentMatrix.Elements[4], currentMatrix.Elements[5]);
+			}
+			catch (Exception ex)
+			{
+				// An ArgumentException tells DrawText to skip the drawing. Any other exception is
+				// ignored and the text is drawn without this matrix.
+				if (ex is ArgumentException)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void ApplySignFlip()
+	{
+		// Opposite signs of Rotation() and Opacity() rotate the text by 180 degrees, and both
+		// negative flips it vertically. In both cases the text is shifted by twice Rotation().
+		if ((Rotation() < 0f && Opacity() > 0f) || (Rotation() > 0f && Opacity() < 0f))
+		{
+			ApplyTransform(-1f, 0f, 0f, -1f, 0f, Rotation() * 2f);
+		}
+		else if (Rotation() < 0f && Opacity() < 0f)
+		{
+			ApplyTransform(1f, 0f, 0f, -1f, 0f, Rotation() * 2f);
+		}
+	}
+
+	private void DrawTextWithFont(string text2, string A_1)
+	{
 		PathData pathData = null;
 		Type3Font type3Font = null;
 		Matrix fontMatrix = null;
-		GraphicsState state = GetGraphics().Save();
-		// The matrix cached by the previous Type 3 draw replaces currentMatrix unless
-		// pendingTransform is set.
-		if (!pendingTransform && cachedMatrix != null)
-		{
-			currentMatrix = cachedMatrix;
-		}
-		if (A_1 == "Tx")
-		{
-			SendMoveCommand();
-		}
-		if (currentMatrix != null)
-		{
-			try
-			{
-				ApplyTransform(currentMatrix.Elements[0], currentMatrix.Elements[1], currentMatrix.Elements[2], currentMatrix.Elements[3], currentMatrix.Elements[4], currentMatrix.Elements[5]);
-			}
-			catch (Exception ex)
-			{
-				// An ArgumentException skips all drawing below, though the Graphics state is still
-				// restored.
-				if (ex is ArgumentException)
-				{
-					flag = true;
-				}
-			}
-		}
-		// Opposite signs of Rotation() and Opacity() rotate the text by 180 degrees, and both
-		// negative flips it vertically. In both cases the text is shifted by twice Rotation().
-		if ((Rotation() < 0f && Opacity() > 0f) || (Rotation() > 0f && Opacity() < 0f))
-		{
-			ApplyTransform(-1f, 0f, 0f, -1f, 0f, Rotation() * 2f);
-		}
-		else if (Rotation() < 0f && Opacity() < 0f)
-		{
-			ApplyTransform(1f, 0f, 0f, -1f, 0f, Rotation() * 2f);
-		}
-		string text2 = string.Join("", A_0);
-		if (!flag)
+		bool fontMatrixSaved = false;
+		try
 		{
 			// Lookup order is the suffixed key, then the plain key as PathData, then the plain key
 			// as a string naming a standard font.
@@ -412,6 +442,8 @@
 					float[] fontElements = type3Font.FontMatrix.Elements;
 					fontMatrix = new Matrix(fontElements[0], fontElements[1], fontElements[2], fontElements[3], fontElements[4], fontElements[5]);
 				}
+				// A font without a matrix also counts as saved, so it gets its null back.
+				fontMatrixSaved = true;
 			}
 			string text = pathData.BuildText(this, A_1, text2);
 			FillPath2(A_1, pathData, text, isClipped);
@@ -422,12 +454,15 @@
 				// Rotation(), for example 1 * 0.5 * 10 = 5.
 				cachedMatrix = new Matrix(elements[0], elements[1], elements[2], elements[3], currentMatrix.OffsetX + elements[0] * type3Font.FontMatrix.OffsetX * Rotation(), currentMatrix.OffsetY);
 			}
-			if (type3Font != null)
+		}
+		finally
+		{
+			// The saved matrix goes back on the font even when drawing throws. If the copy was
+			// never finished, the font keeps the matrix it has.
+			if (fontMatrixSaved)
 			{
 				type3Font.FontMatrix = fontMatrix;
 			}
 		}
-		// This discards every transform applied during this call.
-		GetGraphics().Restore(state);
 	}
 }
